The keyboard tab order on the Reports window is scrambled. Several focusable controls share the same tab position, so the order falls back to how the controls happen to be stacked. Pressing Tab currently reaches Generate before the program-type box and the optional level box that feed it. It also visits the Next arrow before the Previous arrow, and it lands on the chart early. Someone working from the keyboard should move through the report in reading order: the list, More, program type, level, Generate, Previous, Next, and finally the chart.

The report form gives every focusable control a `TabIndex`, but these values are not unique. The chart `m_Chart` is set to 0. `btn_Chart` and `btn_Generate` both have 3. `cb_ReportProgram` has 4 and `nm_Level` has 5. `btn_Prev` and `btn_Next` both have 7. The labels also carry indices, but a Label cannot take focus, so they never stop the Tab key. Only the buttons, the combo box, the numeric box, the list view and the chart take part in keyboard navigation.

When two siblings have the same `TabIndex`, WinForms breaks the tie by their position in the form's `Controls` collection, the stacking order the designer produces. That order follows the visual layering, not the reading order, so the shared values turn into an arbitrary sequence.

As far as I can reconstruct it, the path is this. The list view comes first. The chart comes next, sharing 0 with the list view. Then Tab reaches Generate, then More, then the program combo, then the level box when it is shown, then Next, then Previous.

Two steps in that path are plainly wrong for the user. The first is Generate: the combo box and the level spinner are the inputs that Generate acts on, so the button should come after them. The second is the arrow pair, which is reversed: Previous is drawn to the left of Next, and Shift+Tab and Tab should agree with that.

Here is a concrete case. Start with focus on the program combo and press Tab. With `nm_Level` hidden, as it is by default, focus jumps to the 7 group and lands on Next. Generate has already been passed, because 3 is lower than 4. Going back with Shift+Tab from Generate drops below 3 to the 0 group, which probably means the chart. None of this follows where things sit on screen.

My fix is to give each focusable control its own index in reading order. `btn_Chart` takes 1, since "More >" sits under the list in the left panel. `cb_ReportProgram` takes 2, `nm_Level` 3 and `btn_Generate` 4, matching the left-to-right bottom row of the chart panel. `btn_Prev` takes 5 and `btn_Next` 6. The chart moves from 0 to 7 so it comes last. The list view is meant to keep its place at the start of the sequence. With these values the Tab key no longer depends on stacking order at all.

I considered reordering the `this.Controls.Add` calls instead, so that the tie-breaking would happen to come out right. That leaves the shared indices in place, and it makes the tab order depend on z-order, which also controls overlap. Several of these controls overlap: the legend picture box and the arrow buttons sit on top of the chart. A later change to bring something to the front would silently break navigation again. Explicit, distinct `TabIndex` values are the designer's own mechanism for this, and they touch only the lines that were wrong.

I also considered setting `TabStop = false` on the chart, since it is display-only. That would change what a keyboard user can reach. The chart control may respond to focus, for example by scrolling or selecting series, and I do not want to remove that. Putting it last keeps it reachable but out of the way of the working controls.

The labels keep their shared value of 1. They cannot take focus, and they have no mnemonic ampersands, so their index has no effect on traversal. Renumbering them would add churn without changing behaviour. `btn_Chart` now also holds 1, but since the labels are skipped, that causes no tie in practice.

`nm_Level` and its caption start hidden and are probably shown by the form's code for some program types. Hidden controls are skipped by the Tab key. With `nm_Level` hidden the sequence is combo, then Generate; when it is shown, the level spinner slots in between. That matches the layout: the spinner sits at x 736, between the combo box ending near x 669 and Generate at x 991.

After the change, the same example behaves sensibly. From the combo box (2), Tab skips the hidden spinner (3) and lands on Generate (4). Tab again reaches Previous (5), then Next (6), then the chart (7). Shift+Tab from Generate returns to the combo box, or to the level spinner when it is visible. Shift+Tab from Next goes to Previous, not to Generate.

One limitation remains. The form probably narrows to show only the left panel at times, and then the chart-panel controls sit beyond the client area but stay enabled. Tab could still wander into them. Fixing that belongs to the code that resizes the form, not to the static layout here, so I leave it alone. The new order at least makes that wandering predictable: after More, it goes straight into the program row.

Nothing a caller relies on changes. No control is renamed, no event handler is rewired, and the sizes, positions and texts stay exactly as they are. `new Report()` from the main window and from the PV screen gets the same form, only with a sane focus order. No stored data or resource is involved. The `ImageKey` assignments on the arrow buttons and the conditional key-naming block for `imageList1` are untouched.

A test should pin the order down so it cannot drift again. Construct a `Report` and read the private controls through reflection, the way the existing tests reach into the program. Assert that the focusable controls have pairwise distinct `TabIndex` values. Then check that sorting the visible, tab-stoppable ones by index gives the sequence lv_Overall, btn_Chart, cb_ReportProgram, btn_Generate, btn_Prev, btn_Next, m_Chart. A second case should make `nm_Level` visible and check that it falls between the combo box and Generate. Walking the order with the form's `GetNextControl` from the combo box would also confirm that the next stop is Generate rather than an arrow button.

@@ -117,7 +117,7 @@
             this.m_Chart.Name = "m_Chart";
             this.m_Chart.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_Chart.OcxState")));
             this.m_Chart.Size = new System.Drawing.Size(664, 365);
-            this.m_Chart.TabIndex = 0;
+            this.m_Chart.TabIndex = 7;
             // 
             // lbl_TotalTest
             // 
@@ -192,7 +192,7 @@
             this.btn_Chart.Location = new System.Drawing.Point(329, 443);
             this.btn_Chart.Name = "btn_Chart";
             this.btn_Chart.Size = new System.Drawing.Size(64, 25);
-            this.btn_Chart.TabIndex = 3;
+            this.btn_Chart.TabIndex = 1;
             this.btn_Chart.Text = "More >";
             this.btn_Chart.UseVisualStyleBackColor = true;
             this.btn_Chart.Click += new System.EventHandler(this.btn_Chart_Click);
@@ -223,14 +223,14 @@
             this.cb_ReportProgram.Location = new System.Drawing.Point(458, 445);
             this.cb_ReportProgram.Name = "cb_ReportProgram";
             this.cb_ReportProgram.Size = new System.Drawing.Size(211, 21);
-            this.cb_ReportProgram.TabIndex = 4;
+            this.cb_ReportProgram.TabIndex = 2;
             // 
             // btn_Generate
             // 
             this.btn_Generate.Location = new System.Drawing.Point(991, 442);
             this.btn_Generate.Name = "btn_Generate";
             this.btn_Generate.Size = new System.Drawing.Size(61, 25);
-            this.btn_Generate.TabIndex = 3;
+            this.btn_Generate.TabIndex = 4;
             this.btn_Generate.Text = "Generate";
             this.btn_Generate.UseVisualStyleBackColor = true;
             this.btn_Generate.Click += new System.EventHandler(this.btn_Generate_Click);
@@ -250,7 +250,7 @@
             0});
             this.nm_Level.Name = "nm_Level";
             this.nm_Level.Size = new System.Drawing.Size(42, 20);
-            this.nm_Level.TabIndex = 5;
+            this.nm_Level.TabIndex = 3;
             this.nm_Level.Value = new decimal(new int[] {
             1,
             0,
@@ -289,7 +289,7 @@
             this.btn_Prev.Location = new System.Drawing.Point(990, 392);
             this.btn_Prev.Name = "btn_Prev";
             this.btn_Prev.Size = new System.Drawing.Size(29, 29);
-            this.btn_Prev.TabIndex = 7;
+            this.btn_Prev.TabIndex = 5;
             this.btn_Prev.UseVisualStyleBackColor = true;
             this.btn_Prev.Click += new System.EventHandler(this.btn_Prev_Click);
             // 
@@ -313,7 +313,7 @@
             this.btn_Next.Location = new System.Drawing.Point(1022, 392);
             this.btn_Next.Name = "btn_Next";
             this.btn_Next.Size = new System.Drawing.Size(29, 29);
-            this.btn_Next.TabIndex = 7;
+            this.btn_Next.TabIndex = 6;
             this.btn_Next.UseVisualStyleBackColor = true;
             this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
             //
